When a check in the scope tests fails, the started kernel is never released, because the release is the last statement of each test. The configuration file saved by one test also stays in the bin folder, even after a pass. Every test that starts a scope must leave neither behind, whatever its outcome. The saved configuration test claims the file opens only for its own devices, yet it checks only the refusal. It should also show that the file opens for its own device and restores the saved duration. Shared start and sine setup should be stated once.

I start with how a test ends today. Each test that starts the kernel calls kernel.PrepareToRelease as its last statement, after all its checks. An xUnit assertion reports failure by throwing, so as soon as one check fails, the rest of the method is skipped and the release goes with it. The header comment says the tests call PrepareToRelease at the end, which holds only for a test that passes.

The acquisition state test shows this concretely. It writes TRIGGERING, STOPPED and READY in turn and compares after each write. If the comparison after STOPPED fails, the loop is left on its second pass and PrepareToRelease never runs. The kernel belongs to that test instance, but what it holds while running probably reaches beyond the object, and the next test then starts a second kernel beside it. One real failure can then bring others that have nothing to do with the fault.

The saved configuration test has a leftover of its own. It writes Saved.hmxs into the bin folder and nothing in the test removes it, even when every check holds. A later run therefore begins with a file from an earlier one. If saving ever reported success without writing, the XML check could read the old file and still find 20.

The same test has a gap in what it proves. Its name says the configuration opens only for the devices it was made for, which has two halves: it opens for those devices, and for no others. Only the second half is checked, by changing DtmId to OtherDevice and expecting DeviceMismatchException. An OpenConfiguration that threw that exception for every file would pass today.

For the release I use what xUnit already offers: the class implements IDisposable, and xUnit calls Dispose after each test, whether it passed or failed. The class already relies on a new instance per test for its techno layer, kernel and files manager, so cleaning up per instance fits that. The alternative is a try/finally in every test body, but that repeats the same frame five times and the next test can forget it. A shared class fixture would start the kernel once for all tests, which is wrong here because the tests change the configuration and one of them needs a start that fails.

Dispose must not release blindly. The test without devices expects Initialize to return false, and it does not call PrepareToRelease today. Whether releasing a kernel that failed to start is safe I don't know, so I keep that behaviour: Initialize records its result in a field, and Dispose releases only when it is true. If that configuration one day did start, its Assert.False would fail and the kernel would still be released, which is better than today.

If Initialize throws instead of returning, the field stays false and nothing is released, as is the case now. I leave it that way, since a half-started kernel is a question for the kernel and not for these tests. Initialize still returns the same flag, so asserting a failed start works as before.

The file is deleted in a finally block after the release, so a throwing PrepareToRelease does not leave it behind. File.Delete does nothing when the file is absent, so the tests that never save need no condition. The path is given once, as a property used by both the test and Dispose, so the two cannot drift apart. One thing still has to be checked: if OpenConfiguration keeps the file open when it refuses it, the deletion would throw. That would be a fault worth seeing, and releasing the kernel first gives it the best chance to let go.

With the release out of the bodies, the remaining repetition is the start. Five tests assert Initialize with kernel.config, join technoLayer.Events as the message and take element 0 of the scope bricks. I move those steps into StartScope, which returns the brick. The argument order stays, and that matters: C# evaluates Initialize before the Events are joined, so a failed start still prints what was reported during that start. The comment about index 0 moves along with the line it explains.

The two spectrum tests also repeat their trace setup: a free trace, the description 10$500, 128 samples holding seven periods, then the switch to FFT. They differ only in the amplitude and the display setting. I put the setup in ShowSineSpectrum, which takes the scope and the amplitude. The logarithmic setting stays in its own test, still applied before the trace is fetched, because the present comment makes a point of that order. The expected peak and the bin count stay in the tests, where a reader looks for them.

The numbers confirm that the spectrum inputs do not shift. At index 32 the sine argument is 3.5 pi, so the sample is -1 at amplitude 1 and -0.01 at amplitude 0.01, both as now. Multiplying by 1 changes no double, so the linear test gets exactly the values it has today. 128 samples at 500 us span 64 ms, and seven periods in that time give 109.375 Hz, which both tests keep expecting to six decimals. The count of 64 in the decibel test stays too.

For the missing half of the saved configuration test I need a state that only the file can explain. The test sets the duration to 20 and saves, so opening the file straight away would find 20 whether or not anything was loaded. I therefore set the duration to 10 after saving, open the file while DtmId is unchanged, and expect 20. Both values are among the durations the capabilities test expects the device to support, so neither should be rejected as a choice. Today the sequence after saving goes directly to OtherDevice and the exception; with the new step, an OpenConfiguration that always refuses, or accepts and loads nothing, fails the test.

I read the duration through scope.ScopeConfiguration again after opening and hold no reference to the sampling object, because opening may well replace the configuration as a whole. The same holds for the DtmId assignment that follows, which goes through the scope as it does now. I don't assert on the return value of OpenConfiguration, since the present test uses none and the restored duration says more. That opening restores the duration in this way is an inference from the method's purpose and the saved SelectedDuration, so this check has to be confirmed by running it.

No existing check is dropped: the capabilities, the XML value, the mismatch exception, the three states, the peak and the count all remain with their expected values. The header comment has to follow, since it describes the manual release and speaks of reopening only against another device. I don't write a test for the cleanup itself, because a test would have to fail on purpose to show it. To confirm it by hand, it is enough to break one expected value temporarily and see that PrepareToRelease is still reached.

@@ -1,8 +1,9 @@
 /*
  * These tests start a kernel from a configuration under data\ScopeTest and inspect the first
- * ScopeGUIBrick it creates. Each test calls Initialize before anything else and calls
- * kernel.PrepareToRelease at the end. The checks cover four areas: the device capabilities read
- * from the model, saving a configuration and reopening it against another device, mirroring the
+ * ScopeGUIBrick it creates. A test that needs a running scope gets it from StartScope, and Dispose
+ * releases the kernel and deletes the saved file whether the test passed or not. The checks cover
+ * four areas: the device capabilities read from the model, saving a configuration and reopening it
+ * against its own device and against another one, mirroring the
  * acquisition state attribute, and the FFT display of sine traces. The assertion messages join
  * technoLayer.Events, so a failed start prints what the architecture reported.
  */
@@ -24,7 +25,7 @@
     /// Starts the architecture of data\ScopeTest: the scope brick, the parameters managers of the
     /// device and of the scope, the GUI manager, and a device brick that hands the scope its devices.
     /// </summary>
-    public class ScopeTests
+    public class ScopeTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so every test gets its own
@@ -35,23 +36,83 @@
         private readonly FilesManager filesManager = new FilesManager("Scope.Tests");
 
         /// <summary>
+        /// True once the kernel has started, and so has to be released after the test.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// The file a test saves its configuration to; Dispose deletes it.
+        /// </summary>
+        private string SavedFile
+        {
+            get { return Path.Combine(filesManager.BinFolderAbsolutePath, "Saved.hmxs"); }
+        }
+
+        /// <summary>
         /// Passes the techno layer for both of the first two parameters and resolves the config
         /// under the bin folder; "kernel.config" becomes &lt;bin&gt;\data\ScopeTest\kernel.config.
         /// It returns the kernel's success flag, so a test can also assert a start that must fail.
         /// </summary>
         private bool Initialize(string kernelConfig)
         {
-            return kernel.Initialize(technoLayer, technoLayer, filesManager, "Tag",
-                                     Path.Combine(filesManager.BinFolderAbsolutePath, "data\\ScopeTest\\" + kernelConfig));
-        }
-
-        [Fact]
-        public void StartedScopeReadsTheDeviceCapabilitiesFromItsModel()
+            started = kernel.Initialize(technoLayer, technoLayer, filesManager, "Tag",
+                                        Path.Combine(filesManager.BinFolderAbsolutePath, "data\\ScopeTest\\" + kernelConfig));
+            return started;
+        }
+
+        /// <summary>
+        /// Starts kernel.config, which must succeed, and returns the scope brick under test.
+        /// </summary>
+        private ScopeGUIBrick StartScope()
         {
             Assert.True(Initialize("kernel.config"), string.Join("\n", technoLayer.Events));
             // Index 0 takes the first scope brick of the started architecture and throws if there
             // is none.
-            ScopeGUIBrick scope = kernel.ElementsProvider.GetElements<ScopeGUIBrick>()[0];
+            return kernel.ElementsProvider.GetElements<ScopeGUIBrick>()[0];
+        }
+
+        /// <summary>
+        /// Fills a free trace of the scope with a sine of 109.375 Hz and switches it to its spectrum.
+        /// </summary>
+        private static TraceData ShowSineSpectrum(ScopeGUIBrick scope, double amplitude)
+        {
+            TraceData trace = scope.ScopeConfiguration.GetFreeTrace();
+            // 500 us between samples; 7 periods in the 128 samples of the transform give 109.375 Hz.
+            trace.ConfigDescription = "10$500";
+            // Exactly 7 whole periods fit in the 128 samples, so the sine's energy falls in a
+            // single bin. Sample indices serve as the keys.
+            trace.RealData = Enumerable.Range(0, 128).ToDictionary(i => (double)i, i => amplitude * Math.Sin(2 * Math.PI * 7 * i / 128));
+
+            // Switching the display type to FFT makes Data return the spectrum, keyed by
+            // frequency.
+            trace.TraceDisplayType = TraceDisplayType.FFT;
+            return trace;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. A kernel that did not start
+        /// is not released.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (started)
+                {
+                    kernel.PrepareToRelease();
+                }
+            }
+            finally
+            {
+                // Does nothing for the tests that save no file.
+                File.Delete(SavedFile);
+            }
+        }
+
+        [Fact]
+        public void StartedScopeReadsTheDeviceCapabilitiesFromItsModel()
+        {
+            ScopeGUIBrick scope = StartScope();
             // Capabilities come from the device parameter service registered in the scope's
             // services manager, not from the scope configuration.
             IDeviceParameterService devices = scope.ServicesManager.GetService<IDeviceParameterService>();
@@ -67,15 +128,13 @@
                          devices.FastScopeCapabilities.SupportedDurations.Select(d => d.Label + ":" + d.Value));
             // Assert.Single also requires exactly one supported rate.
             Assert.Equal(500, Assert.Single(devices.FastScopeCapabilities.SupportedRates).Value);
-            kernel.PrepareToRelease();
         }
 
         [Fact]
         public void SavedConfigurationOpensOnlyForTheDevicesItWasMadeFor()
         {
-            Assert.True(Initialize("kernel.config"), string.Join("\n", technoLayer.Events));
-            ScopeGUIBrick scope = kernel.ElementsProvider.GetElements<ScopeGUIBrick>()[0];
-            string file = Path.Combine(filesManager.BinFolderAbsolutePath, "Saved.hmxs");
+            ScopeGUIBrick scope = StartScope();
+            string file = SavedFile;
             // The duration is changed before saving so the file carries a value that differs from
             // the model's initial choice.
             scope.ScopeConfiguration.FastScope.Sampling.Duration = 20;
@@ -87,18 +146,22 @@
             // SelectedDuration.
             Assert.Equal(20, double.Parse(saved.SelectSingleNode("ScopeConfig/FastScope/Sampling/SelectedDuration/@value").Value));
 
+            // The device is still the one the file was saved for, so the file opens. Another
+            // duration is chosen first, so that only the file can bring 20 back.
+            scope.ScopeConfiguration.FastScope.Sampling.Duration = 10;
+            scope.Controller.OpenConfiguration(file);
+            Assert.Equal(20, scope.ScopeConfiguration.FastScope.Sampling.Duration);
+
             // The device id is changed after saving, so the file no longer matches the scope's
             // device and opening it must throw.
             scope.ScopeConfiguration.DtmId = "OtherDevice";
             Assert.Throws<DeviceMismatchException>(() => scope.Controller.OpenConfiguration(file));
-            kernel.PrepareToRelease();
         }
 
         [Fact]
         public void AcquisitionStateIsTheStateTheScopeModelHolds()
         {
-            Assert.True(Initialize("kernel.config"), string.Join("\n", technoLayer.Events));
-            ScopeGUIBrick scope = kernel.ElementsProvider.GetElements<ScopeGUIBrick>()[0];
+            ScopeGUIBrick scope = StartScope();
             // The attribute is reached through the scope's parameters manager port: model
             // ExtraDataPM, configuration ScopeAcquisition, attribute ScopeStateCurrent.
             var state = scope.scopeParametersManagerPort.GetModel("ExtraDataPM").GetConfiguration("ScopeAcquisition").GetAttribute("ScopeStateCurrent");
@@ -112,28 +175,15 @@
                 state.ChangeFromString(this, expected.ToString());
                 Assert.Equal(expected, scope.ScopeConfiguration.Acquisition.ScopeStateCurrent);
             }
-            kernel.PrepareToRelease();
         }
 
         [Fact]
         public void TheSpectrumOfASineShowsItsPeakAtTheSineFrequency()
         {
-            Assert.True(Initialize("kernel.config"), string.Join("\n", technoLayer.Events));
-            ScopeGUIBrick scope = kernel.ElementsProvider.GetElements<ScopeGUIBrick>()[0];
-            TraceData trace = scope.ScopeConfiguration.GetFreeTrace();
-            // 500 us between samples; 7 periods in the 128 samples of the transform give 109.375 Hz.
-            trace.ConfigDescription = "10$500";
-            // Exactly 7 whole periods fit in the 128 samples, so the sine's energy falls in a
-            // single bin. Sample indices serve as the keys.
-            trace.RealData = Enumerable.Range(0, 128).ToDictionary(i => (double)i, i => Math.Sin(2 * Math.PI * 7 * i / 128));
-
-            // Switching the display type to FFT makes Data return the spectrum, keyed by
-            // frequency.
-            trace.TraceDisplayType = TraceDisplayType.FFT;
+            TraceData trace = ShowSineSpectrum(StartScope(), 1);
 
             // The key of the largest value is the peak frequency, compared to 6 decimal places.
             Assert.Equal(109.375, trace.Data.OrderByDescending(p => p.Value).First().Key, 6);
-            kernel.PrepareToRelease();
         }
 
         /// <summary>
@@ -142,23 +192,17 @@
         [Fact]
         public void TheSpectrumInDecibelsOfASmallSineShowsItsPeakAtTheSineFrequency()
         {
-            Assert.True(Initialize("kernel.config"), string.Join("\n", technoLayer.Events));
-            ScopeGUIBrick scope = kernel.ElementsProvider.GetElements<ScopeGUIBrick>()[0];
+            ScopeGUIBrick scope = StartScope();
             // Logarithmic display is set in the scope configuration before the trace is taken from
             // it.
             scope.ScopeConfiguration.FftSetting = new FftSettings(0, 128, FftDisplayMode.Logarithmic);
-            TraceData trace = scope.ScopeConfiguration.GetFreeTrace();
-            trace.ConfigDescription = "10$500";
             // An amplitude of 0.01 puts every bin below 0 dB.
-            trace.RealData = Enumerable.Range(0, 128).ToDictionary(i => (double)i, i => 0.01 * Math.Sin(2 * Math.PI * 7 * i / 128));
-
-            trace.TraceDisplayType = TraceDisplayType.FFT;
+            TraceData trace = ShowSineSpectrum(scope, 0.01);
 
             // 64 is half of the 128 transformed samples, so no bin is dropped even though every
             // value is negative.
             Assert.Equal(64, trace.Data.Count);
             Assert.Equal(109.375, trace.Data.OrderByDescending(p => p.Value).First().Key, 6);
-            kernel.PrepareToRelease();
         }
 
         [Fact]
